The Dosage dialog falls over on ordinary typing mistakes. If Tinf, Dl, Dm, Ndos or Tint holds something that is not a number, such as an empty box, a stray letter or "2.5" for Ndos, pressing Advise or Profile throws an exception out of the click handler. Values a regimen cannot have, such as Dm of 0 or a negative infusion time, go straight to the engine. When no advice can be given, the regimen boxes still fill with whatever regimen the engine holds. The dialog should explain a bad entry, leave the boxes empty when there is no advice, and never crash.

The dialog has two actions that read text boxes. The `advise` handler runs on Load and on the Advise button. It converts `tinf.Text` with Convert.ToDouble, calls Advise, and then copies the engine's rtIndGui regimen into the Dl, Dm, Ndos and Tint boxes. The Profile button converts all five boxes with Convert.ToDouble and Convert.ToInt32 and passes the numbers to Recalculate. Nothing sits between the text and the conversion.

That causes three faults. First, Convert.ToDouble and Convert.ToInt32 throw FormatException on text that does not parse, such as "", "abc" or "2.5" for Ndos. Nothing catches it, so a slip of the keyboard ends in an unhandled exception from inside a click handler. Second, a value can parse and still make no sense as a regimen. Dm of 0, Ndos of 0, Tint of 0 or a negative Tinf all reach Regimen_Profile_Recalculate and CalcProf unchanged. Only a COMException from CalcProf is turned into a message, so how the engine reacts to such a regimen is left to chance. Third, Advise returns message 119 when the advised regimen has `Dm` not above zero, but the handler ignores that and writes the engine's regimen into the boxes anyway. The user sees the "cannot advise" text next to boxes that look like a regimen to profile.

Advise and Recalculate are internal static and take plain numbers. I want them to keep exactly their present contract, so the checking belongs in the dialog, where the text is. I will add one small private static helper next to Describe. It reads a number from text, rejects what does not parse or is NaN or infinite, and rejects values below a lower bound, or at it when the bound itself is not allowed. It returns null when the value is usable and otherwise the sentence to show. Returning a message instead of throwing fits how this file already reports trouble: Advise and Recalculate both hand back a string that ends up in a label.

For parsing I use Double.TryParse and Int32.TryParse without a culture. These follow the same current culture as Convert.ToDouble and Convert.ToInt32. The boxes are filled with ToString in that same culture, so every value the dialog writes itself still reads back the same. A user who types with the decimal separator of their own locale gets the same reading as today.

The bounds come from what a regimen is. Dl may be 0, since a regimen need not start with a loading dose. Dm must be above 0, which is the same test Advise uses to decide that a regimen exists at all. Ndos must be a whole number of at least 1. Tint must be above 0. Tinf may be 0, the value the dialog starts with, but not negative. Ndos is the only integer, so I check it inline with Int32.TryParse instead of widening the helper.

In the Profile handler I chain the checks with `??`, so the first bad box gives the message and the rest are not read. The out variables start at 0, so the compiler sees them as assigned even though the chain may stop early. They are used only when the whole chain yields null. The profile label then shows either that message or Recalculate's result. This replaces a single expression lambda with a block, but it is still one handler on the same button.

In the advise handler, Tinf is checked first. A bad Tinf puts the message in the advised label and leaves the boxes alone, so a regimen already there is not lost. After Advise runs, I read the engine's rtIndGui regimen as before. That is probably the same engine Advise just used, since the present code already relies on this. The boxes are filled only when `r.Dm > 0`, which mirrors Advise's own test, and are emptied otherwise. I prefer this to comparing the advised text with message 119, because that text is localized. The profile label is also cleared on each fresh advice, because it described the regimen that was in the boxes before.

Example: Tinf reads "x" when Advise is pressed. Today Convert.ToDouble("x") throws and the exception leaves the handler. With the change, the advised label reads "Tinf (h) must be a number." and nothing else moves. Another: Ndos reads "2.5" and Dm reads "0" on Profile. Today Convert.ToDouble succeeds for Dm, then Convert.ToInt32("2.5") throws. With the change, Dl passes and Dm is checked next, so the profile label reads "Dm must be greater than 0.". Once Dm is corrected, the next press reports "Ndos must be a whole number of at least 1.".

A drug without the needed data now leaves all four boxes empty under message 119. A Profile press then reports "Dl must be a number." instead of profiling a regimen of zeros. Export model reads no boxes and stays as it is. Callers of Advise, Recalculate and ExportModel see no difference, and the menu entry that opens the dialog through DosageItems does not change either.

A test should pin down the helper on its own terms: "" and "abc" give a message, "0" passes for Dl and Tinf but not for Dm or Tint, "-1" is refused for Tinf, and a well-formed value comes back unchanged through the out parameter. In the dialog it should check that a non-numeric Ndos or "2.5" gives the Ndos message without calling Recalculate, and that failed advice leaves the four regimen boxes empty.

The messages are plain English, like the dialog's existing captions "Route", "Dl" and "Tint (h)". The localized texts 119 and 121 stay where they are and keep their meaning.

@@ -71,6 +71,19 @@
             return String.Format("Dl = {0:0.###} {4}, Dm = {1:0.###} {4}, Tint = {2:0.#} h, Ndos = {3}", r.Dl, r.Dm, r.Tint, r.Ndos, TActiveX.DosManX.Database.UnitInfo.DoseUnit);
         }
 
+        /// <summary>
+        /// Reads a number typed into the dosage dialog: null when it is usable for the calculation,
+        /// otherwise the text that tells the user what is wrong with it.
+        /// </summary>
+        static string ReadNumber(string text, string name, double least, bool leastAllowed, out double value)
+        {
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+                return String.Format("{0} must be a number.", name);
+            if (value < least || (!leastAllowed && value == least))
+                return String.Format("{0} must be {1} {2}.", name, leastAllowed ? "at least" : "greater than", least);
+            return null;
+        }
+
         private static DialogResult ShowDosage(int patientId, int drugId)
         {
             var form = new Form { Text = "Dosage", ClientSize = new Size(660, 190), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
@@ -85,13 +98,38 @@
             Control advised = at(new Label(), 8, 42, 644), profile = at(new Label(), 8, 112, 644), file = at(new Label(), 120, 150, 532);
             EventHandler advise = (s, e) =>
             {
-                advised.Text = Advise(patientId, drugId, route.SelectedIndex, Convert.ToDouble(tinf.Text));
+                double infusion;
+                string error = ReadNumber(tinf.Text, "Tinf (h)", 0, true, out infusion);
+                if (error != null)
+                {
+                    advised.Text = error;
+                    return;
+                }
+                advised.Text = Advise(patientId, drugId, route.SelectedIndex, infusion);
                 IXRegimen r = TActiveX.DosManX.Dosage.Regimen(TXRegType.rtIndGui);
-                dl.Text = r.Dl.ToString("0.###"); dm.Text = r.Dm.ToString("0.###"); ndos.Text = r.Ndos.ToString(); tint.Text = r.Tint.ToString("0.#");
+                if (r.Dm > 0)
+                {
+                    dl.Text = r.Dl.ToString("0.###"); dm.Text = r.Dm.ToString("0.###"); ndos.Text = r.Ndos.ToString(); tint.Text = r.Tint.ToString("0.#");
+                }
+                else
+                {
+                    // No advice: leave nothing behind that looks like a regimen to profile.
+                    dl.Text = dm.Text = ndos.Text = tint.Text = "";
+                }
+                profile.Text = "";
             };
             at(new Button { Text = "Advise" }, 240, 10, 90).Click += advise;
-            at(new Button { Text = "Profile" }, 462, 80, 90).Click += (s, e) => profile.Text = Recalculate(patientId,
-                Convert.ToDouble(dl.Text), Convert.ToDouble(dm.Text), Convert.ToInt32(ndos.Text), Convert.ToDouble(tint.Text), Convert.ToDouble(tinf.Text));
+            at(new Button { Text = "Profile" }, 462, 80, 90).Click += (s, e) =>
+            {
+                double vl = 0, vm = 0, vt = 0, vi = 0;
+                int n = 0;
+                string error = ReadNumber(dl.Text, "Dl", 0, true, out vl)
+                    ?? ReadNumber(dm.Text, "Dm", 0, false, out vm)
+                    ?? (Int32.TryParse(ndos.Text, out n) && n >= 1 ? null : "Ndos must be a whole number of at least 1.")
+                    ?? ReadNumber(tint.Text, "Tint (h)", 0, false, out vt)
+                    ?? ReadNumber(tinf.Text, "Tinf (h)", 0, true, out vi);
+                profile.Text = error ?? Recalculate(patientId, vl, vm, n, vt, vi);
+            };
             at(new Button { Text = "Export model" }, 8, 150, 100).Click += (s, e) => file.Text = ExportModel(patientId, drugId);
             form.Load += advise;
             return form.ShowDialog();
